A stored picture can be lost to a bad download. SavePic overwrites the existing file directly and reports success for any valid Base64, even when the content is not a picture, so the till ends up with a blank where a good picture used to be. A write that breaks off halfway does the same damage. Saving should return false for content that cannot be opened as a picture, and any failed save should leave the previous picture usable. GetPic should also stop leaving the intermediate image undisposed each time it loads one. Valid pictures must save and load as today.

SavePic makes sure the folder exists and then does everything in one statement: it decodes the Base64 and hands the bytes to File.WriteAllBytes on the final path. The decode is evaluated first, so text that is not Base64 throws FormatException before the file is touched. That and empty content, which returns false at the top, are the only kinds of bad input that leave the stored picture alone. Everything that goes wrong after the decode happens to the one good copy.

The first gap is content. Base64 says nothing about what the bytes are. Take imgdata "aGVsbG8=" with a filename whose picture is already in the folder. It decodes to the five bytes of "hello", the present line replaces the good picture with those five bytes, and SavePic returns true. The trouble only shows when GetPic runs: Image.FromStream throws ArgumentException on the same five bytes and the caller gets null. With the new lines the same input throws inside DecodePic, before anything is written, so SavePic returns false and the old picture is still there.

The second gap is the write itself. File.WriteAllBytes truncates an existing file before it fills it. If the disk runs full partway through a 200,000-byte picture, the exception is caught and the caller gets false, but the file now holds only a part of the new picture and nothing of the old one. A power cut at that moment does the same without any return value at all, and on a shop till that is an ordinary event. In the new lines the partial bytes only ever exist under the temporary name.

The natural place for both remedies is SavePic, because the downloader already takes its bool as the verdict for advert and product pictures alike. Checking in GetPic instead would be too late: by then the earlier picture has gone. Checking in the downloader would mean doing it twice and would still leave the write unprotected.

For the content check I use the very decoding that GetPic uses, moved into DecodePic and shared by both. I considered comparing the leading bytes with known picture signatures, but that needs a list of formats to maintain and accepts a file with a sound header and a broken body. The question that matters is whether the picture can be shown here, and opening it the same way answers that. The price is one full decode per saved picture, which seems acceptable beside a network download and a disk write.

The check has a limit I want to be honest about. The platform's picture decoder may be tolerant of some damaged files, for instance a JPEG cut off near its end, and it may open them with a missing area. Such a picture passes. It would also be displayed by GetPic, so the guarantee is that a saved picture opens, not that it is flawless.

For the write I put the bytes in a file beside the target, named with the target's name plus ".tmp", and swap it in once it is complete. It has to be in the same folder so that the swap stays on one volume and needs no second copy of the data. Flush(true) comes before the swap, because otherwise the new name could point at data that is still only in the system cache when the power goes. File.Replace demands an existing target, so a first-time save goes through File.Move instead. I pass null for the backup name, since a second copy of every picture has no use here.

Deleting the target and then moving the new file into place would be shorter and would avoid the two branches. It opens a window in which neither picture exists under the name, though, and that is exactly the loss I am trying to remove, so I prefer File.Replace.

If the write or the swap fails, the temporary file is deleted and the original exception goes on to SavePic, which already turns exceptions into false. The deletion has its own catch that logs, because an exception from the clean-up would otherwise hide the real cause. After a power cut no clean-up runs and a ".tmp" file can stay behind. A fixed suffix handles that well: the next save of the same picture opens it with FileMode.Create and writes over it, whereas random names would pile up.

The suffix is something other code could notice. The advert form passes names from an array to GetPic, and I still have to check whether that array comes from listing the folder or from the server's names. If it is a listing, a leftover could turn up in it; GetPic would then either show it or return null, as it does for any unreadable file. Two simultaneous saves of the same name would contend for the same temporary file and at least one could return false, but the downloader walks its list in a plain loop, so that probably does not arise.

The changed verdict matters to the downloader too. It receives false for content it used to count as saved, and I should confirm that it treats this like any other failed picture and does not retry without end. CreateDirectory stays ahead of the decode, so the folder appears even when the first picture is rejected, just as it does at present. Signatures do not change, and every picture that opens today is written with the same bytes under the same name.

GetPic has a smaller fault that the shared decoding cures. It wraps Image.FromStream in new Bitmap and drops the intermediate image without disposing it, so its native memory waits for the finalizer. An advert display that loads picture after picture feeds that steadily. DecodePic disposes both the source image and the stream once the copy is made. The copy does not depend on the stream, and the file is still read into memory first, so it is not locked against the next download.

Tests should pin down the results on disk as well as the return values. Saving a small valid PNG and loading it back should give the same dimensions, both for a new name and over an existing file. Saving "aGVsbG8=" over that PNG should return false and leave its bytes identical. Holding the target open without sharing should make a save return false, leave the target intact and leave no ".tmp" file behind. A stale ".tmp" file placed there beforehand should not hinder a valid save.

@@ -1,8 +1,9 @@
 /*
  * Models the advert and product pictures the server sends, with their content as Base64, and
- * stores them as files in a pic folder under the application directory. SavePic decodes and writes
- * a picture, GetPic loads one back as an in-memory Bitmap. Both log failures and return false or
- * null instead of throwing, so callers only check the result.
+ * stores them as files in a pic folder under the application directory. SavePic decodes a picture,
+ * checks that it opens and only then swaps it in for the stored file, so a bad or interrupted
+ * download leaves the earlier picture usable. GetPic loads one back as an in-memory Bitmap.
+ * Both log failures and return false or null instead of throwing, so callers only check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class AdvPic
     {
         /// <summary>
-        /// 图片内容（Base64）
+        /// 图片内容（Base64）；解码后须是能打开的图片，否则 SavePic 不保存
         /// </summary>
         public string imgdata { get; set; }
         /// <summary>
@@ -61,6 +62,11 @@
     public static class PicUtils
     {
         /// <summary>
+        /// 临时文件的后缀：图片先写入临时文件，写完整后再换成正式文件
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 图片目录
         /// </summary>
         public static string PicPath
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// 把 Base64 的图片内容存为 pic 目录下的 filename
+        /// 把 Base64 的图片内容存为 pic 目录下的 filename；
+        /// 内容不是图片或写入失败时返回 false，已有的同名图片保持不变
         /// </summary>
         public static bool SavePic(string imgdata, string filename)
         {
@@ -82,9 +89,13 @@
                 // CreateDirectory does nothing when the folder already exists, so it is safe to
                 // call before every write.
                 Directory.CreateDirectory(PicPath);
-                // An existing file with the same name is overwritten. Invalid Base64 throws
-                // FormatException, which is logged and gives false.
-                File.WriteAllBytes(Path.Combine(PicPath, filename), Convert.FromBase64String(imgdata));
+                // Invalid Base64 throws FormatException, which is logged and gives false.
+                byte[] data = Convert.FromBase64String(imgdata);
+                // Valid Base64 need not be a picture. Opening it the way GetPic does throws here,
+                // before the stored file is touched.
+                using (DecodePic(data)) { }
+                // An existing file with the same name is replaced only by a complete new one.
+                WritePic(Path.Combine(PicPath, filename), data);
                 return true;
             }
             catch (Exception ex)
@@ -92,6 +103,60 @@
                 Log.Error("保存图片失败：" + filename, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 先写临时文件，再换成正式文件；中途失败时正式文件不受影响
+        /// </summary>
+        private static void WritePic(string file, byte[] data)
+        {
+            // The temporary file is in the same folder, so the swap stays on one volume. One left
+            // behind by a power cut is overwritten by the next save of the same picture.
+            string temp = file + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // The data must be on the disk before the file takes over the final name.
+                    fs.Flush(true);
+                }
+                // File.Replace needs an existing target, so a new picture is moved instead.
+                if (File.Exists(file)) File.Replace(temp, file, null);
+                else File.Move(temp, file);
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件；删除失败只记日志，不掩盖原来的异常
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("删除临时图片失败：" + temp, ex);
+            }
+        }
+
+        /// <summary>
+        /// 把图片文件的内容解码为内存中的 Bitmap；不是图片时抛出异常
+        /// </summary>
+        private static Bitmap DecodePic(byte[] data)
+        {
+            // Image.FromStream needs its stream for the image's lifetime, so the image is copied
+            // into a new Bitmap before the source image and the stream are disposed.
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image source = Image.FromStream(ms))
+                return new Bitmap(source);
         }
 
         /// <summary>
@@ -104,13 +169,10 @@
             if (string.IsNullOrEmpty(filename)) return null;
             string file = Path.Combine(PicPath, filename);
             if (!File.Exists(file)) return null;
-            // Image.FromStream needs its stream for the image's lifetime, so the image is copied
-            // into a new Bitmap before the using block disposes the MemoryStream.
             try
             {
                 // 先读入内存，不锁住文件（下次下载要覆盖）
-                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file)))
-                    return new Bitmap(Image.FromStream(ms));
+                return DecodePic(File.ReadAllBytes(file));
             }
             catch (Exception ex)
             {
